The trace details of a route comparison go straight from the "Comparison results:" heading into per-segment blocks, so on a long itinerary support staff must read every block to judge the outcome. Give a short overall tally of how the base segments fared under that heading, before the blocks.

ShowDetails writes the "Comparison results:" heading and immediately hands data.Results to AppendCompareResults, which writes one block per Difference. Nothing between the two says how many base segments came through untouched. With one or two segments that is fine, but on a multi-leg ticket the single changed leg sits somewhere among several similar blocks, and the reader has to count by eye.

I want one line right after the heading, produced by a small private helper called from ShowDetails. I could put the tally inside AppendCompareResults instead, but that method fills any StringBuilder passed to it and probably has callers beyond this history entry, whose text should not change. Computing the numbers at display time from the recorded results also means the stored data stays as it is, and entries that already exist get the line too.

The delicate part is what counts as unchanged. DifferenceType being Undefined is not enough on its own, because a base segment with several candidates, or with none, has not been paired with one current segment. So I count a result as unchanged or changed only when CompareSegment is set or CandidateSegments holds exactly one entry, and everything else falls into a third group, without a single match. The three numbers therefore always add up to the number of results. For a null or empty array the helper writes nothing and leaves that case to AppendCompareResults.

Take three results: one with CompareSegment set and DifferenceType Undefined, one with a single candidate and some real difference, and one with no candidates. Today the heading is followed directly by the first block. With the helper it is followed by "Base segments: 1 unchanged, 1 changed, 1 without a single match." and a blank line, then the same blocks. A test should pin down that mix, a result with two candidates and an Undefined difference landing in the third group, and an empty array giving no tally.

@@ -100,6 +100,7 @@
       }
 
       sb.AppendLine("Comparison results:");
+      AppendCompareSummary(data.Results, sb);
 
       // AppendCompareResults below writes the results and ends each one with a blank line.
       AppendCompareResults(data.Results, sb);
@@ -136,6 +137,32 @@
       }
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes a one-line tally of the results. Only a base segment paired with exactly one current
+    /// segment counts as unchanged or changed. A null or empty array writes nothing here, because
+    /// AppendCompareResults reports that case itself.
+    /// </summary>
+    private static void AppendCompareSummary(HasRouteChangesCondition.Difference[] results, StringBuilder sb)
+    {
+      if (results == null || results.Length == 0)
+        return;
+
+      int unchanged = 0, changed = 0;
+      foreach (var result in results)
+      {
+        if (result.CompareSegment == null && result.CandidateSegments?.Length != 1)
+          continue;
+        if (result.DifferenceType == ComparedCouponParametersEnum.Undefined)
+          unchanged++;
+        else
+          changed++;
+      }
+
+      sb.AppendFormat("\tBase segments: {0} unchanged, {1} changed, {2} without a single match.\n",
+        unchanged, changed, results.Length - unchanged - changed);
+      sb.AppendLine();
     }
 
     /// <summary>
